Workflow responses are inconsistent about what they carry. Only the single-workflow read returns both each step's participants (with their employee) and the attached documents. The unfiltered list returns documents but no participants. The sender's own list and the filtered list return neither. Most noticeably, the response to creating a workflow omits the files uploaded in that same request. Every workflow response, including the create response, should list each step's participants and the workflow's attachments. Clients then see the same shape whichever endpoint they call, and can confirm an upload straight away.

The service reads workflows in several places, and each one builds its own picture of a workflow. `GetByIdAsync` loads the nodes and the sender. It then queries `WorkflowNodeParticipants` for those node ids, including `Employee`, assigns each node its participants, and queries `DocumentAssociations` to set `DocumentAssociations` to the linked `Document` objects. `GetAllAsync()` attaches documents in a similar way but never touches participants. `GetAllByEmployeeIdAsync` and the filtered `GetAllAsync(filter)` only include nodes and the sender, so the nodes' participant collections are probably left empty and the documents are never set. The reload at the end of `CreateAsync` attaches participants but not documents.

The result is that the same DTO type comes back with different parts filled in depending on the endpoint. The creation gap is the most visible one. `CreateAsync` stores every uploaded file as a `Document` plus a `DocumentAssociation` with `EntityType` "ContractApproval" inside the transaction. It then reloads the workflow and maps it without ever looking at those associations. A client that has just uploaded an attachment gets back a workflow that appears to have none and has to call `GetByIdAsync` to see it.

The fix is for every workflow read to attach the same two things before mapping: the participants of every node, with their employees, and the linked documents. The header comment of the class already describes the intent. Participants and documents are not navigation includes, and each read fetches them separately and attaches them. The code just does not follow that everywhere.

Rather than copy the `GetByIdAsync` block into four more methods, I want two private helpers that take a collection of already loaded workflows. The participant helper gathers all nodes across the workflows, collects their ids, and runs one query filtered by those ids and `WorkflowNodeType == "ContractApproval"`, including `Employee`. It then gives each node its own rows. The document helper follows what `GetAllAsync()` already does: one query over `DocumentAssociations` with `Document` included, filtered by the workflow ids and the "ContractApproval" entity type, then each workflow picks its own and receives the documents themselves rather than the association rows. Both helpers work on a list, so a single-workflow read simply passes a one-element list.

I considered a per-workflow helper called in a loop, but that issues one query per workflow in the list reads, which the existing `GetAllAsync()` deliberately avoids with its single association query. I also considered making participants and documents real `Include`s. The comments in `GetByIdAsync` say participants are loaded separately to avoid problems with `ApplyFilterToIncludes`, and documents are linked through a polymorphic `EntityType`/`EntityId` pair rather than a navigation, so that route is not open.

The read methods change as follows. `GetAllByEmployeeIdAsync` calls both helpers before mapping, and its summary must stop saying it returns only sender and nodes. `GetAllAsync(filter)` calls both helpers right after loading and before mapping to DTOs. Its filtering and paging still run in memory on the mapped DTOs, so `TotalCount` and the page contents are unchanged; each DTO just carries more. `GetAllAsync()` replaces its inline association query with the document helper and gains the participant helper. `GetByIdAsync` swaps both inline blocks for the helpers. The sender name and main id assignments after mapping stay as they are.

In `CreateAsync` the reload keeps its includes of sender and nodes. The participant block becomes the helper call, and the document helper is added. These queries run on the same context inside the open transaction, so they see the documents and associations saved a few lines earlier. The commit still happens only after the DTO is built, so a failure in the new document query rolls back like any other failure there.

The class header comment should also say that the create response goes through the same path, because that is now true and was the main gap.

Take workflow 42, created by employee 3 with approvers [5, 7] and one uploaded file "a.pdf". Today the create response has three nodes: the CreateForm step with employee 3's approved participant, and two pending steps for 5 and 7. Its documents are not populated. With the change, the same response additionally lists one document. That document's `Name` is the generated "<guid>-a.pdf" from the remote path, its `Url` is that remote path, and its `Location` uses the plain "a.pdf".

Take `GetAllByEmployeeIdAsync(3)` for the same data. Today it returns workflow 42 with three nodes, probably with empty participant collections, and no documents. With the change it returns the same workflow with one participant on each node, each carrying its employee, and the one document. The selection is unchanged. It still returns only workflows whose `SenderId` is 3, with no paging.

Edge cases: a workflow list that is empty should not trigger queries with empty `IN` lists, so both helpers return early when there is nothing to attach. That leaves the entities exactly as loaded, as `GetAllAsync()` does today for an empty table. A workflow with no nodes gets no participant query of its own, but still gets its documents. Participant rows from other workflow types share the `WorkflowNodeId` number space, which is why the `WorkflowNodeType` filter stays. The document query keeps the "ContractApproval" entity type for the same reason. In `GetByIdAsync` the documents were previously projected to `Document` in SQL. Now the association rows are loaded with their document and projected in memory, which yields the same documents, in no guaranteed order as before.

The helpers must not change which participants a node gets. The match is still `p.WorkflowNodeId == node.Id` over the rows of the queried node ids, exactly as in `GetByIdAsync` and the create reload today. `GetNodesByWorkflowIdAsync` reads nodes rather than workflows, so it stays out of scope, and its output does not change.

Performance in the filtered list grows by two queries over all loaded workflows. That list already loads every workflow with sender organizations before filtering in memory, so this stays consistent with its approach. Pushing the filter into the database would be a separate change.

A test should pin down three things. The create response lists the uploaded document with the association's workflow id. `GetAllByEmployeeIdAsync` and the filtered list return nodes whose participants have a non-null `Employee`, and the workflow's documents. `GetByIdAsync` still returns the same participants and documents as before, including the sender name and main id. A case with two workflows should check that each one receives only its own documents and participants.

@@ -3,9 +3,10 @@
  * reading them with their nodes, participants and documents, and finalizing the signed document.
  * Creation runs in a single transaction in which the workflow is saved to get its Id, approval
  * nodes are built, uploaded files are stored and then linked. Participants and documents are not
- * loaded as navigation includes; each read method fetches them separately and attaches them to the
- * loaded entities before mapping to DTOs. Finalization requires an approved workflow without a
- * generated document, orders the signers and then hands them to the document generator.
+ * loaded as navigation includes; every workflow read, including the response to creation, fetches
+ * them separately through shared helpers and attaches them to the loaded entities before mapping to
+ * DTOs. Finalization requires an approved workflow without a generated document, orders the signers
+ * and then hands them to the document generator.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Returns only workflows that the given employee sent, with their sender and nodes, and
-    /// performs no paging or filtering.
+    /// Returns only workflows that the given employee sent, with their sender, nodes, the nodes'
+    /// participants and the attached documents, and performs no paging or filtering.
     /// </summary>
     public async Task<List<ContractApprovalWorkflowDTO>> GetAllByEmployeeIdAsync(int employeeId)
     {
@@ -74,6 +75,9 @@
             .Include(wf => wf.Sender)
             .Include(wf => wf.ContractApprovalNodes)
             .ToListAsync();
+
+        await AttachParticipantsAsync(workflows);
+        await AttachDocumentsAsync(workflows);
 
         return _mapper.Map<List<ContractApprovalWorkflowDTO>>(workflows);
     }
@@ -92,6 +96,11 @@
                     .ThenInclude(oe => oe.OrganizationEntity)
             .ToListAsync();
 
+        // Participants and documents are attached before mapping, so every DTO in the page carries
+        // them; filtering and paging below are unaffected.
+        await AttachParticipantsAsync(workflows);
+        await AttachDocumentsAsync(workflows);
+
         var dtoQuery = _mapper.Map<IEnumerable<ContractApprovalWorkflowDTO>>(workflows).AsQueryable();
 
         dtoQuery = dtoQuery.ApplyStandardQueryDTO(filter);
@@ -111,23 +120,8 @@
             .Include(wf => wf.Sender)
             .ToListAsync();
 
-        var workflowIds = workflows.Select(wf => wf.Id).ToList();
-        // Associations for all loaded workflows come from one query, and each workflow then picks
-        // its own in memory.
-        var allAssociations = await _context.DocumentAssociations
-            .Include(da => da.Document)
-            .Where(da => workflowIds.Contains(da.EntityId) && da.EntityType == "ContractApproval")
-            .ToListAsync();
-
-        foreach (var wf in workflows)
-        {
-            // The property receives the linked Document objects themselves, not the association
-            // rows.
-            wf.DocumentAssociations = allAssociations
-                .Where(da => da.EntityId == wf.Id)
-                .Select(da => da.Document)
-                .ToList();
-        }
+        await AttachParticipantsAsync(workflows);
+        await AttachDocumentsAsync(workflows);
 
         return _mapper.Map<IEnumerable<ContractApprovalWorkflowDTO>>(workflows);
     }
@@ -656,20 +650,11 @@
                 .Include(w => w.Sender)
                 .Include(w => w.ContractApprovalNodes)
                 .FirstAsync(w => w.Id == entity.Id);
-            var nodeIds = wf.ContractApprovalNodes.Select(n => n.Id).ToList();
-            // Participants come with their employees so that the DTO can show who is assigned to
-            // each step.
-            var participants = await _context.WorkflowNodeParticipants
-                .Where(p => nodeIds.Contains(p.WorkflowNodeId) && p.WorkflowNodeType == "ContractApproval")
-                .Include(p => p.Employee)
-                .ToListAsync();
-
-            foreach (var node in wf.ContractApprovalNodes)
-            {
-                node.WorkflowNodeParticipants = participants
-                    .Where(p => p.WorkflowNodeId == node.Id)
-                    .ToList();
-            }
+            // Participants come with their employees, and the documents saved above are attached
+            // too, so the response already lists the new attachments.
+            var reloaded = new List<ContractApprovalWorkflow> { wf };
+            await AttachParticipantsAsync(reloaded);
+            await AttachDocumentsAsync(reloaded);
 
             var finalDto = _mapper.Map<ContractApprovalWorkflowDTO>(wf);
             // The commit happens only after the DTO is built, so a failure while reloading also
@@ -694,28 +679,11 @@
             .FirstOrDefaultAsync(wf => wf.Id == id)
                 ?? throw new KeyNotFoundException($"Không tìm thấy tờ trình với id: {id}.");
 
-        // Load participants riêng tránh ApplyFilterToIncludes lỗi
-        var nodeIds = workflow.ContractApprovalNodes.Select(n => n.Id).ToList();
-        var allParticipants = await _context.WorkflowNodeParticipants
-            .Where(p => nodeIds.Contains(p.WorkflowNodeId) && p.WorkflowNodeType == "ContractApproval")
-            .Include(p => p.Employee)
-            .ToListAsync();
-
-        // Gán lại participants vào nodes
-        foreach (var node in workflow.ContractApprovalNodes)
-        {
-            node.WorkflowNodeParticipants = allParticipants
-                .Where(p => p.WorkflowNodeId == node.Id)
-                .ToList();
-        }
-
-        // As in GetAllAsync, the property receives the linked documents themselves, found by the
-        // "ContractApproval" entity type.
-        workflow.DocumentAssociations = await _context.DocumentAssociations
-            .Include(da => da.Document)
-            .Where(da => da.EntityId == workflow.Id && da.EntityType == "ContractApproval")
-            .Select(da => da.Document)
-            .ToListAsync();
+        // Load participants riêng tránh ApplyFilterToIncludes lỗi; documents come through the same
+        // helpers as the list reads.
+        var loaded = new List<ContractApprovalWorkflow> { workflow };
+        await AttachParticipantsAsync(loaded);
+        await AttachDocumentsAsync(loaded);
 
         var resultDto = _mapper.Map<ContractApprovalWorkflowDTO>(workflow);
         // Names are joined last, middle, first with single spaces; a null middle name counts as
@@ -725,4 +693,57 @@
         return resultDto;
     }
 
+    /// <summary>
+    /// Loads the participants of every node of the given workflows in one query, with their
+    /// employees, and gives each node its own rows.
+    /// </summary>
+    private async Task AttachParticipantsAsync(IReadOnlyCollection<ContractApprovalWorkflow> workflows)
+    {
+        var nodes = workflows.SelectMany(wf => wf.ContractApprovalNodes).ToList();
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+
+        var nodeIds = nodes.Select(n => n.Id).ToList();
+        // The node type filter keeps rows of other workflow kinds with the same node id out.
+        var participants = await _context.WorkflowNodeParticipants
+            .Where(p => nodeIds.Contains(p.WorkflowNodeId) && p.WorkflowNodeType == "ContractApproval")
+            .Include(p => p.Employee)
+            .ToListAsync();
+
+        foreach (var node in nodes)
+        {
+            node.WorkflowNodeParticipants = participants
+                .Where(p => p.WorkflowNodeId == node.Id)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Loads the documents linked to the given workflows in one query and gives each workflow the
+    /// Document objects themselves, not the association rows.
+    /// </summary>
+    private async Task AttachDocumentsAsync(IReadOnlyCollection<ContractApprovalWorkflow> workflows)
+    {
+        if (workflows.Count == 0)
+        {
+            return;
+        }
+
+        var workflowIds = workflows.Select(wf => wf.Id).ToList();
+        var allAssociations = await _context.DocumentAssociations
+            .Include(da => da.Document)
+            .Where(da => workflowIds.Contains(da.EntityId) && da.EntityType == "ContractApproval")
+            .ToListAsync();
+
+        foreach (var wf in workflows)
+        {
+            wf.DocumentAssociations = allAssociations
+                .Where(da => da.EntityId == wf.Id)
+                .Select(da => da.Document)
+                .ToList();
+        }
+    }
+
 }
